Converting a ClrObject that holds nothing to CounterData yields a wrapper that is not null yet has no counter behind it, so null checks pass and later calls fail. Empty holders should convert to null, both from and to ClrObject, so absence shows at the conversion.

The header comment promises that the implicit operators map null to null in each direction, but the two ClrObject operators only test the outer reference. Coming in, a non-null rObject leads to a new CounterData even when ClrUtils.UnwrapObject returns null. Casting a null result to the framework type succeeds, so null goes straight into the wrapper. Going out, a non-null wrapper passes its _CounterData to ClrUtils.AsClrObject even when that field is null.

I want both operators to look at the held object as well as the holder. For the incoming one, I keep the unwrapped value in a local and build a wrapper only if it is there; otherwise control falls through to the existing return null. For the outgoing one, the field joins the existing condition. Making the constructor reject null would be the other route, but then an empty ClrObject would raise an exception in an implicit conversion, which contradicts the null-to-null rule and could break code that constructs a wrapper directly.

Take an rObject whose unwrapped value is null. Today the result is a non-null CounterData holding null, so a caller's null check passes; with the change the result is null. Take new CounterData( null ) converted to ClrObject. Today AsClrObject receives null, and what it makes of that still has to be checked in ClrUtils; with the change the operator returns null without calling it. An rObject holding a real counter still gives a wrapper around that same object, and one holding, say, a string still fails at the cast, because a wrong type is a caller's mistake and not an absence.

The header sentence should cover empty holders too. The indexer in CounterSetInstanceCounterDataSet casts from the framework type, so it does not pass through either operator. Tests should pin down both empty cases, a populated round trip that keeps the same held object, and the cast failure for a foreign type.

@@ -2,7 +2,8 @@
  * Wraps a framework PerformanceData CounterData behind IClrObject, so it can cross the ClrObject
  * conversions and be reached by numbered dispatch members. The held object is a reference, so
  * Value, RawValue and the increment methods act on the same counter the framework object refers
- * to. The implicit operators map null to null in each direction. The indexers of
+ * to. The implicit operators map null to null in each direction, and a ClrObject or a wrapper
+ * that holds null converts to null as well. The indexers of
  * CounterSetInstanceCounterDataSet produce instances through this type's implicit conversion from
  * the framework type.
  */
@@ -99,13 +100,23 @@
 		{
 			if( rObject != ( ClrObject )null )
 			{
-				return new CounterData( ( System.Diagnostics.PerformanceData.CounterData )ClrUtils.UnwrapObject( rObject ) );
-			}
-			return null;
-		}
+				// A ClrObject can be there and still hold nothing; that counts as null too.
+				System.Diagnostics.PerformanceData.CounterData counterData =
+					( System.Diagnostics.PerformanceData.CounterData )ClrUtils.UnwrapObject( rObject );
+				if( counterData != null )
+				{
+					return new CounterData( counterData );
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// A wrapper built around null converts to null, the same as a null wrapper, so the
+		/// receiver never gets a ClrObject without a counter in it.
+		/// </summary>
 		public static implicit operator ClrObject( CounterData counterData )
 		{
-			if( counterData != null )
+			if( counterData != null && counterData._CounterData != null )
 			{
 				return ClrUtils.AsClrObject( counterData._CounterData );
 			}
